The award tests leave two ordinary player paths untested. Nobody checks what happens when a player takes a knife award with the grab button without selecting it first. Nobody checks that the week bonus can be claimed again once the next week's bonus is activated. Several in-between states are also never asserted: a promise still pending before the grab tap, a selection marker that starts off, and a grab button hidden while the promo is connecting. A regression in any of these would pass unnoticed. The suite should cover both paths and pin those intermediate states.

The grab test covers two flows. In the first, a pushed StoreGrabScene runs its callback once and the select tap activates the knife. In the second, OpenGrab returns a promise that stays pending after select and completes only on the grab tap. Both flows tap select before grab. So the suite only ever sees the active knife change because of an explicit select. It never checks the other half of that rule, that grabbing on its own leaves the active knife where it was. That half matters for a player who takes an award and keeps the knife they already use. If a later change made grab activate the offered knife, every existing assertion would still pass.

The week bonus test is named WeekBonusIsClaimedOnce, and it checks exactly that. After one ActivateNextBonus and one claim, a second OpenWeekBonus shows no StoreGrabView and adds no gold. The guard has a counterpart: the next activation must make the bonus claimable again, with its own amount. Only the first week is covered today. A bug that latched the claimed flag forever would turn every later week into a silent no-op and still pass the suite.

There are also gaps inside the existing tests where a state is reached but not checked. In the week bonus test, done.isCompleted is asserted true after the grab tap but never false before it. A promise that resolved as soon as the popup opened would slip through. In the OpenGrab flow, m_selected is asserted active after select, but nothing shows it was inactive before. If it started active, the assertion would say nothing about select. In the promo test, the comment stresses that Host.Tap lets no frame pass so the Connecting state is visible. The grab button is checked only after Frames(2), so nothing stops it appearing the moment connecting starts.

I add two tests and tighten three places, keeping the existing helpers: router, View<T>, Tap, Host.Tap, Frames and account. The new grab test stores account.activeKnife.value first. It then opens OpenGrab with AwardDef.NewKnifeAward("knife_gold") and checks that m_selected is inactive and done is pending. It taps m_grabButton straight away. It expects done to be complete, the active knife unchanged and no StoreGrabView left. I could have folded this into the existing grab test as a third leg. But that test already changes the active knife twice, so the starting value for a third leg would depend on what came before. A fresh test starts from the booted account and says more plainly what it checks.

For the second week, I considered stretching WeekBonusIsClaimedOnce. Its name and its closing "shows no grab popup" assertion describe a single claim, so adding a second claim there would blur what it tests. The new test claims the first bonus and reads account.gold after that claim. It then calls ActivateNextBonus again and adds the new bonus.award.amount. It follows the original pattern of expecting the gold as soon as OpenWeekBonus returns, before the tap. It also checks that the popup's m_amount text contains the new amount, the same way the promo test checks connect award popups. Finally, it asserts that done is pending before the grab tap, complete after it, and that no popup remains.

Here is an example. Say the account holds 100 gold after the first claim and the next bonus is 50. Then the popup must show text containing "50" and account.gold must read 150 right after OpenWeekBonus. If the claimed flag never reset, no StoreGrabView would open. View<StoreGrabView>() would return null, but the gold check just before it would already fail the test at once. Today that case is not exercised at all. For the knife test, if the booted account's active knife is some default value, the new test expects that same value after grab. Under the present suite, a grab that set it to "knife_gold" would pass.

One edge case is the booted account's knife. If its starting knife were already knife_gold, the unchanged-knife check would prove nothing, and m_selected might start active. Since the first test has to select to reach knife_gold, the default is probably something else, so knife_gold is a fair choice. The week bonus test reads bonus.award.amount only after the second ActivateNextBonus. It does not assume the two weeks give the same amount. It also reads gold after the first claim, so it does not depend on the starting balance.

The three tightenings are each a single assertion. In the OpenGrab flow, I assert m_selected is inactive before the select tap. In WeekBonusIsClaimedOnce, I assert done is pending between the gold check and the grab tap. In the promo test, I assert m_grabButton is hidden while the state is Connecting. I also update the comment there, because it should now say the button stays hidden until the connection finishes. None of these loosens or drops an existing check. Each one asserts the opposite of a check that already follows in the test, so that check now shows a real transition.

The header comment lists what the file exercises, so it has to name the grab without select and the repeated week bonus claim. Otherwise it would describe less than the file does. The test names say what each test checks, following the file's sentence-style names. The new week bonus test sits right after WeekBonusIsClaimedOnce, and the new grab test right after the existing grab test, keeping related cases together.

What these tests pin down is the popups' behaviour, not their layout. Grab completes the promise, select alone changes the active knife, each activation produces exactly one claim, and the promo hides its grab button until connected. Every call they make is one the file already makes the same way, so no new imports or helpers are needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the award popups on the booted app: a store grab scene and its callback, claiming the
- * week bonus through the router, and the Facebook promo. The promo connects and then grants its
+ * Exercises the award popups on the booted app: a store grab scene and its callback, grabbing an
+ * award without selecting it, claiming the week bonus through the router once and again after the
+ * next activation, and the Facebook promo. The promo connects and then grants its
  * awards with one grab popup queued per connect award. Each test pushes a scene on the router from
  * BootedTest and taps a button, then lets one frame pass.
  */
@@ -34,12 +35,28 @@
             // completes it.
             var done = router.OpenGrab("Award", AwardDef.NewKnifeAward("knife_basic"), true);
             view = View<StoreGrabView>();
+            Assert.False(view.m_selected.activeSelf);
             Tap(view.m_selectButton);
             Assert.Equal("knife_basic", account.activeKnife.value);
             Assert.True(view.m_selected.activeSelf);
             Assert.False(done.isCompleted);
             Tap(view.m_grabButton);
             Assert.True(done.isCompleted);
+        }
+
+        [Fact]
+        public void GrabWithoutSelectCompletesAndKeepsTheActiveKnife() {
+            // Grabbing straight away completes the promise but leaves the active knife alone. Only
+            // the select button changes it.
+            var active = account.activeKnife.value;
+            var done = router.OpenGrab("Award", AwardDef.NewKnifeAward("knife_gold"), true);
+            var view = View<StoreGrabView>();
+            Assert.False(view.m_selected.activeSelf);
+            Assert.False(done.isCompleted);
+            Tap(view.m_grabButton);
+            Assert.True(done.isCompleted);
+            Assert.Equal(active, account.activeKnife.value);
+            Assert.Null(View<StoreGrabView>());
         }
 
         [Fact]
@@ -51,6 +68,7 @@
             var gold = account.gold + bonus.award.amount;
             var done = router.OpenWeekBonus();
             Assert.Equal(gold, account.gold);
+            Assert.False(done.isCompleted);
             Tap(View<StoreGrabView>().m_grabButton);
             Assert.True(done.isCompleted);
 
@@ -61,14 +79,37 @@
         }
 
         [Fact]
+        public void NextWeekBonusCanBeClaimedAfterThePreviousOne() {
+            var bonus = Locator.Resolve<WeekBonus>();
+            bonus.ActivateNextBonus();
+            router.OpenWeekBonus();
+            Tap(View<StoreGrabView>().m_grabButton);
+            var gold = account.gold;
+
+            // Activating the next bonus makes the week bonus claimable again with its own award,
+            // added as soon as it opens and shown on its grab popup.
+            bonus.ActivateNextBonus();
+            gold += bonus.award.amount;
+            var done = router.OpenWeekBonus();
+            Assert.Equal(gold, account.gold);
+            var grab = View<StoreGrabView>();
+            Assert.Contains(bonus.award.amount.ToString(), grab.m_amount.text);
+            Assert.False(done.isCompleted);
+            Tap(grab.m_grabButton);
+            Assert.True(done.isCompleted);
+            Assert.Null(View<StoreGrabView>());
+        }
+
+        [Fact]
         public void FacebookPromoConnectsThenItsAdGrantsTheAwardsAndShowsEachGrab() {
             router.PushScene(() => new FacebookPromoScene(), true);
             var view = View<FacebookPromoView>();
             Assert.True(view.m_connectButton.gameObject.activeSelf);
-            // Host.Tap lets no frame pass, so the Connecting state is visible before the
-            // connection finishes over the next two frames.
+            // Host.Tap lets no frame pass, so the Connecting state is visible, with the grab button
+            // still hidden, before the connection finishes over the next two frames.
             Host.Tap(view.m_connectButton.gameObject);
             Assert.Equal(FacebookPromoViewModel.ConnectState.Connecting, view.model.state.value);
+            Assert.False(view.m_grabButton.gameObject.activeSelf);
             Frames(2);
             Assert.True(view.m_grabButton.gameObject.activeSelf);
 
